Every reference image is placed at exactly the same height. Where two images overlap, their quads share one plane and fight over depth, so the screen shows flickering or arbitrary patches of each. Meanwhile, picking and removal treat the most recently added image as the one on top. What the user sees and what a click selects can disagree. There is also no way to change which image lies on top short of removing and re-adding it.

Overlapping images should draw in the same order that picking uses. The active image should be movable to the front, to the back, or one step up or down that order.

The manager keeps its images in `_images`, and that list order is the only notion of stacking it has. `PickAt` walks from the end and returns the first image that contains the point, so the last-added image counts as topmost. `RemoveActive` follows the same rule and hands activity to the last entry. `Build`, however, places every quad at `new Vector3(position.x, PlaneY, position.z)`, and `SetActivePosition` passes `PlaneY` again as the Y. The `PlaneY` comment says outright that all quads lie in one horizontal plane. Nothing in rendering knows about the list order.

That is the root of the problem. Two quads that overlap in XZ and share the exact same Y produce depth values that are equal up to interpolation noise. Which quad wins per pixel therefore depends on rounding, not on intent. Take a satellite image added first at 8×8 and a smaller 4×4 detail image added second, both at the origin. Today both sit at Y = -0.02. `PickAt(0, 0)` returns the second image. On screen, the centre 4×4 area shows whichever fragments happen to win the depth test, often a speckled mix. The user can end up dragging an image they cannot see clearly, while the one they can see refuses to respond.

The wanted behaviour is for the list order to be the truth for both picking and drawing. On top of that, the user should be able to reorder the list. Otherwise the only way to put an older image above a newer one is to delete and reload it.

I considered three ways to make drawing follow the list. The first is to give each material a render queue derived from its index. The materials are opaque unlit and write depth, though, so queue order alone does not resolve equal depth. Making it work would mean switching the quads to a transparent, no-depth-write setup, which changes how they interact with everything else in the scene. The second is the renderer's sorting order, which does not decide the outcome for opaque 3D geometry either.

The third is the simplest and needs no shader changes: lift each quad a tiny fixed step above the one before it. The image at list index i sits at `PlaneY + i * StackStep`. Depth then separates the quads unambiguously, and the higher one is the later one, exactly what `PickAt` already assumes.

For the step I pick 0.001 units. It is small enough that a stack of dozens of images still reads as one flat plane at ground level, and large enough to clear depth precision at normal viewing distances. The bottom image stays exactly at `PlaneY`, so a scene with a single reference image is placed exactly as before.

The difficulty is that when the order changes, the manager has to re-seat images whose X and Z it does not store itself. The manager only talks to images through `Path`, `SetPosition`, `SetSize`, `SetHighlighted`, `ContainsXZ` and `Dispose`. Rather than widen the image type, I keep a private `Dictionary<ReferenceImage, Transform>` filled in `Build`, where the transform is at hand anyway.

Restacking reads each transform's current position and calls `img.SetPosition(p.x, StackY(i), p.z)`. It goes through the image's own setter instead of writing the transform directly, so whatever the image does in `SetPosition` keeps happening. That probably includes refreshing whatever `ContainsXZ` checks against, though that still has to be checked. The dictionary entry is removed in `RemoveActive` before `Dispose`, and the dictionary is cleared in `ClearAll`, so it never holds disposed images. Restacking also skips any entry whose transform has already been destroyed.

Restacking has to happen whenever the order changes. `Build` does not need a full pass, because appending never shifts existing indices: the new quad simply goes to `StackY(_images.Count)` before it is added. `RemoveActive` does need a pass, because removing an entry from the middle shifts everything above it down one index. Without the pass, the gap would persist and later additions would land at heights that collide with the shifted images.

`SetActivePosition` must also stop resetting Y to the flat `PlaneY`. Otherwise dragging an upper image would drop it into the bottom image's plane and bring the depth fight straight back. It now uses the active image's own stacking height, taken from its index in `_images`. `SetActive` does not check membership, so `_active` could in principle be an image outside the list. `IndexOf` would then give -1, and `StackY` clamps the index at 0, so that odd case still lands at `PlaneY` as it does today. It still does nothing when there is no active image.

For reordering I add four public operations on the active image: bring to front, send to back, raise one step and lower one step. They all funnel into one private move that takes the target index. It returns false and changes nothing when there is no active image, when the active image is not in the list, when the target lies outside the list or when the target equals the current index. Otherwise it removes the image, reinserts it at the target and restacks.

The bool result lets a toolbar button grey out or ignore a press at the top or bottom without duplicating the index arithmetic. Raise and lower compute `IndexOf(_active) ± 1`. For an image missing from the list, raise yields 0 and lower yields -2; the move helper rejects both because the source index is negative. Reordering leaves `_active` and the highlights untouched, since the selection does not change.

Concretely, with the two images above, the 8×8 image now sits at Y = -0.020 and the 4×4 one at Y = -0.019. The small image draws cleanly over the centre of the large one, and `PickAt(0, 0)` returns it just as before. Sending the small image to the back makes the list [small, large]. The small image drops to -0.020 and the large one rises to -0.019, keeping their X and Z. `PickAt(0, 0)` now returns the large image, which is also what the user sees there. Removing the large image in that state restacks the remaining one to -0.020.

Saved data is unaffected. `LoadImage` goes through `Build`, which ignores the incoming Y and recomputes it from the order of loading. A slightly different stored Y therefore has no effect, and images loaded in their saved order come back in the same stack. The public surface callers already use keeps its meaning. `AddImage`, `LoadImage`, `PickAt`, `RemoveActive`, `ClearAll` and the selection-display calls return what they return today, and the shell test that adds two images and removes the top one still sees the lower one as the only remaining entry.

A test should pin down several things. Two added images get strictly increasing Y, with the first at `PlaneY`. After sending the top image to the back, both the heights and `PickAt` agree on the new top. Moving an image with `SetActivePosition` keeps its stacking height. After `RemoveActive` of a middle image, the survivors sit at consecutive heights from the bottom. The reorder calls return false at the ends of the stack and when nothing is active.

Comments need mending: the file header's claim of one fixed height, the `PlaneY` summary, the `SetActivePosition` summary and the remark in `Build` about the new image being on top.

@@ -1,10 +1,12 @@
 /*
- * Holds the reference images placed in the scene as flat textured quads at one fixed height, and
- * tracks which one is active. Build is the single path behind AddImage and LoadImage. It reads a
- * file into a texture and creates a GameObject with a unit quad mesh and its own material. It then
- * sizes the quad through the transform's scale, appends it to the list and makes it active. The
- * list order doubles as stacking order, so PickAt and RemoveActive both treat the last entry as
- * topmost. Highlighting follows the active image only while selection display is on.
+ * Holds the reference images placed in the scene as flat textured quads, and tracks which one is
+ * active. Build is the single path behind AddImage and LoadImage. It reads a file into a texture
+ * and creates a GameObject with a unit quad mesh and its own material. It then sizes the quad
+ * through the transform's scale, appends it to the list and makes it active. The list order
+ * doubles as stacking order: PickAt and RemoveActive both treat the last entry as topmost, and
+ * each quad is lifted a small step above the one before it, so the image drawn on top is the one
+ * PickAt returns. The active image can be moved to the front, to the back, or one step up or down
+ * that order. Highlighting follows the active image only while selection display is on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,23 @@
         public static bool Exists => _instance != null;
 
         /// <summary>
-        /// Every image is placed at this Y: Build ignores position.y and SetActivePosition passes
-        /// this value, so all quads lie in one horizontal plane.
+        /// Height of the bottom image. Build and SetActivePosition ignore any given Y: the image at
+        /// list index i sits at PlaneY + i * StackStep, so all quads stay nearly in one horizontal
+        /// plane while each later one lies just above the ones before it.
         /// </summary>
         private const float PlaneY = -0.02f;
 
+        /// <summary>
+        /// Vertical gap between neighbouring images in the stack. Large enough that overlapping
+        /// quads do not fight over depth, small enough that the stack still reads as one plane.
+        /// </summary>
+        private const float StackStep = 0.001f;
+
         private readonly List<ReferenceImage> _images = new List<ReferenceImage>();
+        /// <summary>
+        /// Transform of each image's quad, kept so restacking can read the current X and Z.
+        /// </summary>
+        private readonly Dictionary<ReferenceImage, Transform> _transforms = new Dictionary<ReferenceImage, Transform>();
         private ReferenceImage _active;
         /// <summary>
         /// While false, SetActive and RemoveActive leave highlights untouched.
@@ -117,20 +130,51 @@
         }
 
         /// <summary>
-        /// Does nothing when no image is active; Y is always reset to PlaneY.
-        /// </summary>
-        public void SetActivePosition(float x, float z) => _active?.SetPosition(x, PlaneY, z);
+        /// Does nothing when no image is active; Y is always reset to the active image's stacking
+        /// height, so moving an image never lifts it above or below its neighbours.
+        /// </summary>
+        public void SetActivePosition(float x, float z)
+        {
+            if (_active == null) return;
+            _active.SetPosition(x, StackY(_images.IndexOf(_active)), z);
+        }
         public void SetActiveSize(float width, float height) => _active?.SetSize(width, height);
 
         public void RemoveActive()
         {
             if (_active == null) return;
             _images.Remove(_active);
+            _transforms.Remove(_active);
             _active.Dispose();
             // The last image left in the list becomes active, the same one PickAt would prefer
             // where images overlap; an empty list leaves nothing active.
             _active = _images.Count > 0 ? _images[_images.Count - 1] : null;
+            // Images above the removed one shift down an index, so their heights close the gap.
+            ApplyStackingOrder();
             if (_selectionVisible) RefreshHighlights();
+        }
+
+        /// <summary>Moves the active image to the top of the stack. Returns false when nothing moved.</summary>
+        public bool BringActiveToFront() => MoveActiveTo(_images.Count - 1);
+
+        /// <summary>Moves the active image to the bottom of the stack. Returns false when nothing moved.</summary>
+        public bool SendActiveToBack() => MoveActiveTo(0);
+
+        /// <summary>Moves the active image one step towards the top. Returns false when already on top.</summary>
+        public bool RaiseActive() => _active != null && MoveActiveTo(_images.IndexOf(_active) + 1);
+
+        /// <summary>Moves the active image one step towards the bottom. Returns false when already at the bottom.</summary>
+        public bool LowerActive() => _active != null && MoveActiveTo(_images.IndexOf(_active) - 1);
+
+        private bool MoveActiveTo(int target)
+        {
+            if (_active == null) return false;
+            int from = _images.IndexOf(_active);
+            if (from < 0 || target < 0 || target >= _images.Count || target == from) return false;
+            _images.RemoveAt(from);
+            _images.Insert(target, _active);
+            ApplyStackingOrder();
+            return true;
         }
 
         public void ClearAll()
@@ -139,6 +183,7 @@
             // display is on is highlighted through SetActive.
             foreach (var img in _images) img.Dispose();
             _images.Clear();
+            _transforms.Clear();
             _active = null;
         }
 
@@ -146,6 +191,24 @@
         {
             foreach (var img in _images) img.SetHighlighted(img == _active);
         }
+
+        /// <summary>
+        /// Puts every image at the height of its list index, keeping its X and Z. Called whenever
+        /// the list order changes, so what is drawn on top matches what PickAt returns.
+        /// </summary>
+        private void ApplyStackingOrder()
+        {
+            for (int i = 0; i < _images.Count; i++)
+            {
+                var img = _images[i];
+                if (!_transforms.TryGetValue(img, out var t) || t == null) continue;
+                var p = t.position;
+                img.SetPosition(p.x, StackY(i), p.z);
+            }
+        }
+
+        /// <summary>Height for a list index; an index below zero is treated as the bottom.</summary>
+        private static float StackY(int index) => PlaneY + Mathf.Max(0, index) * StackStep;
 
         private ReferenceImage Build(string path, Vector3 position, float width, float height, float rotationY)
         {
@@ -175,7 +238,9 @@
             mr.receiveShadows    = false;
 
             var t = go.transform;
-            t.position   = new Vector3(position.x, PlaneY, position.z);
+            // Appending never shifts existing indices, so only the new quad needs its height: one
+            // step above the current top.
+            t.position   = new Vector3(position.x, StackY(_images.Count), position.z);
             t.rotation   = Quaternion.Euler(0f, rotationY, 0f);
             // The mesh is 1×1, so scale sets the real size: width 4 and height 3 give a quad
             // spanning 4 units along local X and 3 along local Z, centred on the position.
@@ -183,7 +248,9 @@
 
             var img = new ReferenceImage(path, go, tex, mat);
             _images.Add(img);
-            // A new image becomes active at once and, being appended last, is on top for PickAt.
+            _transforms[img] = t;
+            // A new image becomes active at once and, being appended last, is on top both for
+            // PickAt and on screen.
             SetActive(img);
             return img;
         }
